Finger splay fades out as a finger bends, but the fade follows the raw proximal bend slider and ignores the configured proximal scaling. With any scaling other than 1, splay vanishes too early or lingers once the scaled joint is fully bent. The fade should follow the scaled bend for all four fingers and never turn splay negative. Thumb splay should stay as it is.

NormaliseSplay maps each finger's splay into its configured range and then multiplies entries 1 to 4 by one minus the matching Bend1 slider. The comment there says outright that the slider is unscaled. The settings object is already a parameter, yet FingerProximalScaling plays no part in the fade. The flexion sent for the same joint is probably that slider times FingerProximalScaling, which I still want to confirm in the constructor for both revisions. If so, the receiver gets a joint angle and a splay that disagree about how far the finger is bent.

Take a mapped index splay of 0.5. With IndexBend1 at 0.8 and a scaling of 1.25, the scaled bend is 1, a fully bent joint, but the present line multiplies by 0.2 and leaves a splay of 0.1. With the scaled bend in the fade, the result is 0. In the other direction, a slider of 0.4 with a scaling of 0.5 means a bend of 0.2. Today the splay drops to 0.3, while the new calculation gives 0.4. At a scaling of 1 and sliders within 0 to 1, both calculations agree, so an unscaled setup notices nothing.

Scaling the slider alone is not enough. A slider of 0.8 with a scaling of 1.5 gives 1.2, and one minus that is negative, so the finger would report a splay of -0.1, on the wrong side of zero. I therefore limit the scaled bend to 0..1 with Mathf.Clamp01 before subtracting it. That also covers a raw slider that strays outside its range, which today can already push the factor below 0 or above 1. The limit applies only to the fade and leaves the bend sliders themselves alone.

The four lines need identical treatment, so a small private helper holds the formula instead of four copies of the scaling and the clamp. I considered handing the finished flexion values to NormaliseSplay, which would tie the two together more tightly, but it would mean picking the proximal entries out by bare index and altering the signature. The sliders and settings it already receives are sufficient. The comment beside the fade and the method summary have to describe the scaled bend, or they become misleading.

The manager passes separate settings for each revision, so the visible effect depends on the scaling each one holds, and HandArticulationApplicator will see it too through its own settings. Its signature and the order of the splay entries stay as they are. A test should pin all four fingers, not just the index, using a scaling below 1, exactly 1 and above 1, plus a case where the product exceeds 1 and splay must be exactly 0. It should also check that the thumb entry does not move when the scaling changes.

@@ -344,9 +344,20 @@
         }
 
         /// <summary>
+        /// Reduces a finger's splay in proportion to its scaled proximal bend. The scaled bend is
+        /// clamped to 0..1 for the fade only, so a scaling above 1 ends at zero splay instead of
+        /// flipping its sign.
+        /// </summary>
+        private static float FadeFingerSplay(float splay, float proximalBend, float proximalScaling)
+        {
+            return splay * (1f - Mathf.Clamp01(proximalBend * proximalScaling));
+        }
+
+        /// <summary>
         /// Converts splay sliders to output values. The thumb only gets its offset added. The other
         /// four digits are mapped from their 0–1 slider into each digit's configured min–max range
-        /// with Mathf.Lerp, which clamps the slider to 0..1.
+        /// with Mathf.Lerp, which clamps the slider to 0..1, and are then faded by their scaled
+        /// proximal bend.
         /// </summary>
         private static float[] NormaliseSplay(float thumb, float index, float middle, float ring, float pinky, OpenGloveSliderSettings settings, SliderValues sliders)
         {
@@ -358,14 +369,14 @@
                 Mathf.Lerp(settings.RingSplayMin, settings.RingSplayMax, ring),
                 Mathf.Lerp(settings.PinkySplayMin, settings.PinkySplayMax, pinky),
             };
-            // Finger splay then fades as the proximal joint bends, using the unscaled slider. For
-            // example, IndexSplayMin 0.2, IndexSplayMax 0.8 and index 0.5 give 0.5, and IndexBend1
-            // of 0.4 then scales that to 0.3. A fully bent finger (bend 1) reports splay 0; the
-            // thumb entry is not faded.
-            splay[1] *= 1f - sliders.IndexBend1;
-            splay[2] *= 1f - sliders.MiddleBend1;
-            splay[3] *= 1f - sliders.RingBend1;
-            splay[4] *= 1f - sliders.PinkyBend1;
+            // Finger splay then fades as the proximal joint bends, using the slider after
+            // FingerProximalScaling. For example, IndexSplayMin 0.2, IndexSplayMax 0.8 and index
+            // 0.5 give 0.5, and IndexBend1 of 0.4 with a scaling of 0.5 then fades that to 0.4. A
+            // finger whose scaled bend reaches 1 reports splay 0; the thumb entry is not faded.
+            splay[1] = FadeFingerSplay(splay[1], sliders.IndexBend1, settings.FingerProximalScaling);
+            splay[2] = FadeFingerSplay(splay[2], sliders.MiddleBend1, settings.FingerProximalScaling);
+            splay[3] = FadeFingerSplay(splay[3], sliders.RingBend1, settings.FingerProximalScaling);
+            splay[4] = FadeFingerSplay(splay[4], sliders.PinkyBend1, settings.FingerProximalScaling);
 
             return splay;
         }
